The day promotion tests leave gaps around free days. A new promotion is only tried with a single row, and a stored one is only opened again to add a row. Nothing shows that several rows typed at once are all stored, that correcting a stored row changes that row, or that saving a stored promotion untouched leaves its free days, sales end and board as they were. The refusal without a name should also show at once that nothing was stored. These are everyday steps, and a mistake in them gives guests the wrong free nights.

The free days of a day promotion are a small table of bands: a begin day, an end day and the nights given free. The present tests touch that table in two ways. A new promotion is typed with one row, 7 to 13 nights with one free, and read back with `Single()`. A stored promotion is opened again and gets a second row without an end day, which must come back as 14 to 120. Both are worth having, but they leave out the most ordinary uses of the grid.

The first gap is in the new promotion. With one row, a save that keeps only the first row, or only the last, passes just as well as a correct one. I type a second band, 14 to 20 nights with two free, in the same opening and compare the whole stored set. Under the present lines the expected result is one row with 7, 13 and 1; under the new ones it is (7, 13, 1) and (14, 20, 2), in that order. A save that drops either row now fails, and so does one that mixes the values of the two.

For that comparison I use the tuple form the reopening test already has, with the rows ordered by their begin day. It replaces the `Single()` and the three separate asserts without loosening anything: an array of two tuples fixes the count as well as every value. Ordering by begin day matters because nothing here promises the order in which stored rows come back, and the test should not depend on it.

The second gap is correction. A person who typed one free night and meant two opens the promotion again and changes the cell. The present test only adds a row on reopening, so it says nothing about a row that already exists. The new case sets the last cell of the first row to 2 and expects exactly one stored row, (7, 13, 2). If the save ignored changed rows, (7, 13, 1) would come back; if it stored the correction as a further row, there would be two. Both fail against the one-element array.

The third gap is saving without touching anything. That sounds trivial, yet it is where a save that treats every row in the grid as new shows itself: the stored set would become (7, 13, 1) twice. The sales end is also interesting here. The first test shows that an end typed as 30 April is stored as 23:59:59 on that day, so a save that pushes the date to the end of the day must not push it again when it reads back a value already there. I therefore check the sales end and the board cost in this case, along with the name and the free days.

All three reopening cases need the same preparation: store a promotion, open the contract list, focus the packet, click the edit item, save and close. Copying that into each test would bury the one thing that differs, which is what happens in the free days table. So the body of the present reopening test becomes a private `StoreAndReopen` that takes an `Action<DataTable>`, and each test passes its own step. The existing case passes the row with `DBNull.Value` as its end day and keeps its expectation of 14 to 120 unchanged.

I considered a theory with inline data instead. The steps are actions on a table, one adding a row, one setting a cell and one doing nothing, and they do not fit attribute arguments without inventing a small code for them. A delegate states each step directly. I also keep the helper's parameter to the `DataTable` and leave the form out of it, because the free days are all these cases need to touch, and the save and close steps stay in one place.

The cell is addressed by position, as `days.Rows[0][3]`. The typed rows already rely on the same order: an empty first value, then begin, end and free days, so index 3 is the free nights. I leave a short comment there so the number is not a riddle. The value is cast to `short`, as in the rows typed elsewhere. I take it that the grid loads the stored row as the first row of the table; since the promotion holds just one row when it is opened again, there is no other it could be.

The refusal without a name is checked by its message, and the test then goes straight on to the next attempt. I add a check right there that the contract has no packet. If a nameless promotion were stored in spite of the message, the failure then points at that attempt and not at the later one with reversed dates.

What the save code does with changed and untouched rows is not something I can settle from these tests, so both new cases still have to be run against it; a failure there would most likely be a real fault in the promotion's save and should not be answered by weakening the expectation. The class summary lists what the tests pin down, so it gains the correction and the untouched save, and the comment above the reopening no longer speaks of a row without an end day, since that is now only one of the steps passed in.

@@ -11,7 +11,8 @@
     /// <summary>The day promotion packet (DayPromotion) as the contract list's "Day Promotion" item opens
     /// it for the focused contract: a promotion with its free days typed in is stored with the
     /// contract's board and shown under the contract, and a free days row added to it later without an end day is stored
-    /// up to 120 nights; one without a name or with its sales dates reversed is refused.</summary>
+    /// up to 120 nights; a stored free days row corrected later is stored as corrected, and a promotion saved again
+    /// untouched stays as it was; one without a name or with its sales dates reversed is refused.</summary>
     public class DayPromotionTests
     {
         [Fact]
@@ -24,9 +25,10 @@
                 Enter(edit, "textEdit2", "7=6");
                 Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
                 Enter(edit, "dtSaleEnd", new DateTime(2025, 4, 30));
-                // A row typed into the free days grid: stays of 7 to 13 nights get one night free.
+                // Rows typed into the free days grid: stays of 7 to 13 nights get one night free, of 14 to 20 two.
                 var days = (DataTable)Control<DevExpress.XtraGrid.GridControl>(edit, "gridControl1").DataSource;
                 days.Rows.Add(DBNull.Value, (short)7, (short)13, (short)1);
+                days.Rows.Add(DBNull.Value, (short)14, (short)20, (short)2);
             }, out var shown);
 
             var packet = BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single();
@@ -34,10 +36,7 @@
             Assert.Equal(3, packet.PacketType);
             Assert.Equal("7=6", shown.Single().PacketName);
             var stored = BelteTixMain.rClient.GetPacket(packet.RecId);
-            var free = stored.PacketFreeDays.Single();
-            Assert.Equal(7, free.BeginDay);
-            Assert.Equal(13, free.EndDay);
-            Assert.Equal(1, free.FreeDay);
+            Assert.Equal(new[] { (7, 13, 1), (14, 20, 2) }, stored.PacketFreeDays.Select(f => ((int)f.BeginDay, (int)f.EndDay, (int)f.FreeDay)).OrderBy(f => f.Item1));
             Assert.Equal(new DateTime(2025, 4, 30, 23, 59, 59), stored.SalesDateEnd);
             Assert.Equal(s.Board.RecId, stored.PacketBoardCosts.Single().BoardCostId);
         }
@@ -53,6 +52,7 @@
                 Enter(edit, "dtSaleEnd", new DateTime(2025, 4, 30));
             }, out _);
             Assert.Contains("Gün Adı Yazınız", texts);
+            Assert.Empty(BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }));
 
             texts = EarlyEditTests.NewPacket("Day Promotion", "DayPromotion", edit =>
             {
@@ -68,6 +68,41 @@
         public void A_free_days_row_added_without_an_end_to_a_stored_day_promotion_is_stored_up_to_120_nights()
         {
             var s = EarlyEditTests.Store("DAY");
+            StoreAndReopen(days => days.Rows.Add(DBNull.Value, (short)14, DBNull.Value, (short)2));
+
+            var stored = BelteTixMain.rClient.GetPacket(BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single().RecId);
+            Assert.Equal(new[] { (7, 13, 1), (14, 120, 2) }, stored.PacketFreeDays.Select(f => ((int)f.BeginDay, (int)f.EndDay, (int)f.FreeDay)).OrderBy(f => f.Item1));
+        }
+
+        [Fact]
+        public void A_free_days_row_corrected_in_a_stored_day_promotion_is_stored_as_corrected()
+        {
+            var s = EarlyEditTests.Store("DAY");
+            // the last cell of the row is its free nights
+            StoreAndReopen(days => days.Rows[0][3] = (short)2);
+
+            var stored = BelteTixMain.rClient.GetPacket(BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single().RecId);
+            Assert.Equal(new[] { (7, 13, 2) }, stored.PacketFreeDays.Select(f => ((int)f.BeginDay, (int)f.EndDay, (int)f.FreeDay)));
+        }
+
+        [Fact]
+        public void A_stored_day_promotion_saved_again_untouched_keeps_its_free_days_sales_end_and_board()
+        {
+            var s = EarlyEditTests.Store("DAY");
+            StoreAndReopen(days => { });
+
+            var packet = BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single();
+            Assert.Equal("7=6", packet.PacketName);
+            var stored = BelteTixMain.rClient.GetPacket(packet.RecId);
+            Assert.Equal(new[] { (7, 13, 1) }, stored.PacketFreeDays.Select(f => ((int)f.BeginDay, (int)f.EndDay, (int)f.FreeDay)));
+            Assert.Equal(new DateTime(2025, 4, 30, 23, 59, 59), stored.SalesDateEnd);
+            Assert.Equal(s.Board.RecId, stored.PacketBoardCosts.Single().BoardCostId);
+        }
+
+        /// <summary>Stores a day promotion with one free days row, 7 to 13 nights with one free, then opens it
+        /// again, lets the test work on its free days table and saves it.</summary>
+        private static void StoreAndReopen(Action<DataTable> typeDays)
+        {
             EarlyEditTests.NewPacket("Day Promotion", "DayPromotion", edit =>
             {
                 Enter(edit, "textEdit2", "7=6");
@@ -76,21 +111,18 @@
                 ((DataTable)Control<DevExpress.XtraGrid.GridControl>(edit, "gridControl1").DataSource).Rows.Add(DBNull.Value, (short)7, (short)13, (short)1);
             }, out _);
 
-            // opened again from the contract list's packet edit item, a row is typed with no end day
+            // opened again from the contract list's packet edit item, the free days are typed as the test asks
             using (var list = new ContractList { ProductType = ProductType.Hotel })
             {
                 list.Show();
                 list.packetView.FocusedRowHandle = 0;
                 Dialogs.Answer(DialogResult.Yes, () => list.editPacketItem.PerformClick(), form =>
                 {
-                    ((DataTable)Control<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource).Rows.Add(DBNull.Value, (short)14, DBNull.Value, (short)2);
+                    typeDays((DataTable)Control<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource);
                     Click(form, "barButtonItem1", DialogResult.Yes, f => f.Close());
                     if (!form.IsDisposed) form.Close();
                 });
             }
-
-            var stored = BelteTixMain.rClient.GetPacket(BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single().RecId);
-            Assert.Equal(new[] { (7, 13, 1), (14, 120, 2) }, stored.PacketFreeDays.Select(f => ((int)f.BeginDay, (int)f.EndDay, (int)f.FreeDay)).OrderBy(f => f.Item1));
         }
     }
 }
